The result page accepts a delay when a pot is shown, but ignores it: the hand-type sound and the result appear straight away. The vertical opening is also only seen once, because a page that has already opened stays at full height for the next pot.

Please make the delay count. The old result should vanish at once, then sound, result (or the unknown-type error) and opening should follow after the delay, immediately if it is zero or less. Every pot should open from nothing. Showing another pot or closing the page should cancel an unfinished opening, which does not resume.

Show takes objDelayTime, and ShowPot takes a delayTime of its own, yet nothing between the start of Show and the sound consults the value. A caller passing 1.5 probably expects the page to hold back for a second and a half, so that chips or cards can settle first. What happens instead is that the hand-type check runs directly, the sound for cardType 2 plays in the same call, and the scale tween starts at the end of that call. The parameter promises something the page does not do.

The second weakness sits in the last statement of Show. DOScaleY(1, 0.25f) animates from whatever height the root image has at that moment, and these lines never put it back to zero. Once one opening has finished, the root's y scale is 1, so the next tween goes from 1 to 1 and nobody sees it move. Unless something elsewhere resets the scale between pots, only the first result can open visibly, and only if the prefab starts out collapsed.

These two belong together. As soon as there is a wait, the page needs a defined look during it, and the collapsed root is the natural one: the previous result goes away immediately and the new one opens when its time comes. So Show sets localScale.y to 0 on the root and leaves the x and z values as they are. Doing this before the wait, and not at the end of it, also avoids an old panel standing on screen for the whole delay with nothing in it.

For the wait itself I could hang SetDelay on the existing scale tween, which is the smallest change. That would delay the movement only, while the sound would still play at once, ahead of a panel that is not there yet. A coroutine is the other obvious route, but StartCoroutine needs an active object, and a caller may well fill the page before activating it. DOVirtual.DelayedCall comes from the tweening library this page already uses and has no such condition. I pass false for its ignoreTimeScale argument, because the default would let the wait run on unscaled time while the 0.25 second opening normally follows scaled time. A paused game would then play the sound over a frozen, collapsed panel.

The part after the wait moves into a private OpenResult that receives the player array, the key cards and the notice type. Keeping the array under its present name, cmpPlayerRes, means the sound selection reads exactly as it does now, and element 0 still decides everything. The cost is that cardType is read when the page opens and not when Show is called. If the pot object were reused and overwritten during the wait, the page would pick up the new values; pots are probably fresh per result, but that is worth checking.

A delay brings in something that can be cancelled. A second pot arriving during the first one's wait must not leave two openings queued, and a page closed early must not make a sound later. I keep the current tween in mOpenTween, which holds the delayed call first and then the scale tween, since OpenResult replaces it. StopOpening kills whatever is there and clears the field. Show calls it before collapsing the root, so an opening still running cannot push the scale back up, and OnDisable calls it for the closing case.

OnDestroy needs the same call, ahead of the lines that set mResultItemArray and mRootImage to null, because a delayed callback firing afterwards would run into those null fields. The completion delegate, empty today, now clears mOpenTween, so that a finished tween is not held and killed later, which matters if tween recycling is switched on. Killing without completing is deliberate: completing a pending call would play the sound at the very moment the page goes away. It also means that an opening cut short stays collapsed or partly open until the next Show, whereas a fully opened page keeps its scale of 1 through a disable and enable.

With a delay of zero or less I call OpenResult directly. Going through DelayedCall even for 0 would push the sound to a later tween update, so a caller who wants an immediate result would get it in a different order from today. The error for an unknown type also lies on the opening path, so with a positive delay it is logged after the wait.

Take cardType 2 with a delay of 1.5, shown on a page whose root already stands at y scale 1. At present the sound for type 2 plays inside the call and the scale tween runs from 1 to 1. Under the new code the scale is 0 when Show returns and no sound has played; after 1.5 seconds of scaled time the sound plays and the root grows from 0 to 1 in 0.25 seconds. With a delay of 0 the sound still plays inside the call, and the root now starts from 0.

A play mode test should pin that timing down: y scale 0 straight after Show with a positive delay, and 1 once the delay and the opening have passed. It should also show two pots in quick succession and expect a single opening, for the second, and disable the page during the wait and expect nothing afterwards. What remains to be checked is the callers: one that already waits by itself and also passes its delay would now wait twice, and one that hides the page after a fixed time may need to allow for the delay.

@@ -1,7 +1,8 @@
 /*
  * Shows the result panel for one pot. It plays a hand-type sound, activates the one result item
- * matching the first player's cardType, and scales the root image in vertically. ShowPot only
- * passes through to Show.
+ * matching the first player's cardType, and scales the root image in vertically from zero. All of
+ * that waits for the delay given to Show. A new Show, or disabling the page, cancels an opening
+ * that is still waiting or running. ShowPot only passes through to Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,16 @@
         [SerializeField] private UIPointResultItem[] mResultItemArray;
         [SerializeField] private Image mRootImage;
 
+        // The pending delay first, then the scale-in; null when neither is under way.
+        private Tween mOpenTween;
+
         void Start()
         {
         }
 
         void OnDestroy()
         {
+            StopOpening();
             mResultItemArray = null;
             mRootImage = null;
         }
@@ -31,11 +36,16 @@
 
         void OnDisable()
         {
+            // A page closed early must not play its sound or open later.
+            StopOpening();
         }
 
         /// <summary>
         /// CmpPlayerList must hold at least one entry, since element 0 alone chooses the sound and
         /// the item.
+        /// The previous result disappears at once. The sound, the item and the scale-in follow
+        /// after objDelayTime seconds of scaled time, or start within this call when it is zero
+        /// or less.
         /// </summary>
         public void Show(PotCmpRes objPot, float objDelayTime)
         {
@@ -54,6 +64,31 @@
                 mResultItemArray[i].gameObject.SetActive(false);
             }
 
+            // Collapse the root so that every result opens from nothing, not only the first one.
+            StopOpening();
+            Vector3 rootScale = mRootImage.rectTransform.localScale;
+            rootScale.y = 0f;
+            mRootImage.rectTransform.localScale = rootScale;
+
+            if (objDelayTime > 0f)
+            {
+                // false keeps the wait on scaled time, like the scale-in that follows it.
+                mOpenTween = DOVirtual.DelayedCall(objDelayTime, delegate()
+                {
+                    OpenResult(cmpPlayerRes, showKeyCard, objNoticeType);
+                }, false);
+            }
+            else
+            {
+                OpenResult(cmpPlayerRes, showKeyCard, objNoticeType);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound, shows the item and starts the scale-in, once the delay is over.
+        /// </summary>
+        private void OpenResult(CmpPlayer[] cmpPlayerRes, int[] showKeyCard, int objNoticeType)
+        {
             // Only cardType 2 to 5 have a sound; other values play nothing.
             if (cmpPlayerRes[0].cardType == 2)
             {
@@ -83,9 +118,22 @@
             }
 
             // The vertical scale runs to 1 over 0.25 seconds whether or not an item was shown.
-            mRootImage.rectTransform.DOScaleY(1, 0.25f).SetEase(Ease.OutQuad).OnComplete(delegate()
+            mOpenTween = mRootImage.rectTransform.DOScaleY(1, 0.25f).SetEase(Ease.OutQuad).OnComplete(delegate()
             {
+                mOpenTween = null;
             });
+        }
+
+        /// <summary>
+        /// Cancels the pending delay or the running scale-in, leaving the root at its current scale.
+        /// </summary>
+        private void StopOpening()
+        {
+            if (mOpenTween != null)
+            {
+                mOpenTween.Kill();
+                mOpenTween = null;
+            }
         }
 
         public void ShowPot(PotCmpRes pot, float delayTime)
